When a call through GetAsync or PostAsync fails, the caller only gets null. Nothing records whether the server answered with an error status, which one it was, or whether the connection failed, and for which address. The RALVONO_SERVER_URL override also redirects every call silently, so it is easy to forget it is set and wonder why the real servers are never reached. Failed calls and the active override should show in the debug output, with the method, the address, and the status or error. Return values must stay as they are.

Today GetAsync and PostAsync each send through SendAsync and return the body only when IsSuccessStatusCode holds. Otherwise they return null, and a caught HttpRequestException also becomes null. That null is by design: the rest of the app probably treats it as "no data", and one caller passes the GetAsync result straight into JsonHelper.Deserialize. The cost is that two different situations collapse into one value. The server may have refused the call, say with a 401 because the bearer token expired. The server may have been unreachable. Nobody debugging a blank screen can tell which happened without a proxy.

The override in ResolveUrl has the same problem. When RALVONO_SERVER_URL is non-empty, the base is rewritten to the server value plus the base's AbsolutePath. Nothing says this is happening. A developer who left the variable set from a local run gets connection failures, which are swallowed into null as well. So the override is the one setting that can explain a run of failures, and it is invisible.

I want diagnostics, not a behaviour change. Every return value stays the same, exceptions are caught exactly as before, and the override keeps building URLs the same way. I write through System.Diagnostics.Debug.WriteLine, which is in the standard library and needs only a new using. Debug calls are compiled out of release builds, so shipped apps neither gain noise nor start writing request addresses anywhere. Trace would survive into release, which I do not want for a mobile client. A logging abstraction would mean a dependency this file does not have.

For a refused call I record the method, the address, the numeric status and the ReasonPhrase. For a failed call I record the exception message and, when present, the inner exception's message. HttpRequestException usually wraps the socket or TLS error that actually explains the failure, and its own message tends to be generic. The address I log comes from ResolveUrl(baseUrl, path) without the query dictionary. That shows the real target, override included, without writing query values such as a payment reference into the output. I also never log the access token or the request body.

Each method builds its own message through two small private helpers, one for refusals and one for failures. Keeping them private avoids any new surface that the helper class in the program might start to depend on.

I considered logging inside SendAsync instead, since everything passes through it. But SendAsync returns the raw task, and other code calls it directly and inspects the response itself. One such caller handles the status on its own, and there a non-success status is not a failure to report. Logging belongs where the decision to turn a response into null is made, which is GetAsync and PostAsync.

For the override, logging on every ResolveUrl call would flood the output, since every request resolves a URL. The logging helpers themselves call ResolveUrl too. So a static flag makes the override report once per process: the first time a base is rewritten, it writes the original base and the rewritten one. Take a base whose path is /api/ with the variable pointing at a local server on port 5080. The output then shows the original base and the local server with /api/ appended, once. Later calls stay quiet. The flag is not synchronised. In the worst case two threads race and the line appears twice, which is harmless for a debug message. If the variable is unset, nothing is written and the flag stays false.

Here are two concrete cases. A GET for Events/Get that returns 401 Unauthorized today yields null and nothing else. With the change it still yields null, and the output gets a line naming GET, the resolved address, 401 and Unauthorized. A POST whose host refuses the connection today yields null. Afterwards it also yields null, and the line gives POST, the address, the HttpRequestException message and, in parentheses, the inner socket error's message. A successful call returns the body exactly as before and writes nothing. I also update the doc comments of GetAsync and PostAsync and of the class, so they say where the reason for a null goes and that the override is reported.

One edge case: if reading the success body throws HttpRequestException, it already falls into the catch today. Now it is logged as a failure as well, which is accurate. A test should pin down that return values do not change. GetAsync and PostAsync against a stub returning 500 must still return null, and a 200 must still return the body. A test with a trace listener in a debug build can check that a refusal line contains the method, the status code and no query string. It can also check that setting the variable produces exactly one override line across several calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Sends the app's calls to its servers. The environment variable RALVONO_SERVER_URL, when set,
-    /// points every base URL at that server instead, keeping the URL's path.
+    /// points every base URL at that server instead, keeping the URL's path. The first redirected
+    /// call is written to the debug output, as is every call that fails or is refused.
     /// </summary>
     public static class HttpService
     {
         private static readonly HttpClient Client = new HttpClient();
+        private static bool serverOverrideReported;
 
         /// <summary>
         /// Example: with RALVONO_SERVER_URL=http://127.0.0.1:5080, the base
@@ -25,7 +28,15 @@
         {
             var server = Environment.GetEnvironmentVariable("RALVONO_SERVER_URL");
             if (!string.IsNullOrEmpty(server))
+            {
+                var original = baseUrl;
                 baseUrl = server.TrimEnd('/') + new Uri(baseUrl).AbsolutePath;
+                if (!serverOverrideReported)
+                {
+                    serverOverrideReported = true;
+                    Debug.WriteLine("HttpService: RALVONO_SERVER_URL is set, {0} is sent to {1}", original, baseUrl);
+                }
+            }
 
             var url = baseUrl + path;
             if (query != null && query.Any())
@@ -35,36 +46,66 @@
         }
 
         /// <summary>
-        /// Returns the body, or null when the call fails or the server refuses it.
+        /// Returns the body, or null when the call fails or the server refuses it; the reason is
+        /// written to the debug output.
         /// </summary>
         public static async Task<string> GetAsync(string baseUrl, string path, Dictionary<string, string> query = null, string accessToken = null)
         {
             try
             {
                 var response = await SendAsync(HttpMethod.Get, baseUrl, path, null, query, accessToken);
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+                if (response.IsSuccessStatusCode)
+                    return await response.Content.ReadAsStringAsync();
+
+                LogRefusal(HttpMethod.Get, baseUrl, path, response);
+                return null;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
+                LogFailure(HttpMethod.Get, baseUrl, path, ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Posts the form when one is given, else the body as JSON. Returns the body of the answer,
-        /// or null when the call fails or the server refuses it.
+        /// or null when the call fails or the server refuses it; the reason is written to the debug output.
         /// </summary>
         public static async Task<string> PostAsync<T>(string baseUrl, string path, T body, Dictionary<string, string> form = null)
         {
             try
             {
                 var response = await SendAsync(HttpMethod.Post, baseUrl, path, CreateContent(body, form), null, null);
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
-            }
-            catch (HttpRequestException)
-            {
+                if (response.IsSuccessStatusCode)
+                    return await response.Content.ReadAsStringAsync();
+
+                LogRefusal(HttpMethod.Post, baseUrl, path, response);
                 return null;
             }
+            catch (HttpRequestException ex)
+            {
+                LogFailure(HttpMethod.Post, baseUrl, path, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a refused call to the debug output. The query is left out of the address.
+        /// </summary>
+        private static void LogRefusal(HttpMethod method, string baseUrl, string path, HttpResponseMessage response)
+        {
+            Debug.WriteLine("HttpService: {0} {1} was refused with {2} {3}",
+                method, ResolveUrl(baseUrl, path), (int)response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Writes a failed call to the debug output, with the inner cause when there is one.
+        /// </summary>
+        private static void LogFailure(HttpMethod method, string baseUrl, string path, HttpRequestException exception)
+        {
+            var cause = exception.InnerException != null ? " (" + exception.InnerException.Message + ")" : string.Empty;
+            Debug.WriteLine("HttpService: {0} {1} failed: {2}{3}",
+                method, ResolveUrl(baseUrl, path), exception.Message, cause);
         }
 
         public static HttpContent CreateContent<T>(T body, Dictionary<string, string> form)
